Lock-state notifications from lockable items are unreliable. The unlock event fires again every time an item without "lock on start" is initialised, even if it was unlocked long ago. Locking an item raises nothing at all. Listeners are never told which item changed.

Anything that reacts to unlocks needs events that fire once per real change of the saved state, in both directions, and that identify the item. Examples are celebration effects, counters and per-item UI. Designers should also be able to attach per-item reactions in the inspector. Existing subscribers of the current unlock event must keep working.

Today the only notification a lockable item offers is the parameterless static `OnLockItemUnlock`, and `Unlock` raises it unconditionally. `Unlock` writes `"lockitem_" + itemIndex` to 1, updates the lock UI, unsubscribes itself from `AdMob.OnRewardedVideoShown`, and then invokes the event. It never checks whether the item was already available. `Lock` writes 0 and updates the UI, and its own summary says it raises no event.

The comments in `InitLockItem` already spell out the consequence. Without `lockOnStart`, every init past the first goes through the `else if(!lockOnStart)` branch and calls `Unlock`. That saves the item as available and raises `OnLockItemUnlock` each time. `InitLockItem` runs from `OnEnable`, again after every rewarded video for global-lock items, and from the rewarded video controller after it assigns an `itemIndex`. An item that was unlocked months ago therefore keeps announcing "unlocked" over and over.

A listener cannot tell a real purchase or video reward from this re-initialisation noise. It cannot tell which item is involved, because the delegate carries no arguments. It cannot learn about locks at all.

The cause is that the event is tied to the call of `Unlock` rather than to a change of the saved flag. The fix is to compare the saved flag before and after writing it, and to notify only when it actually flips.

I want the saved flag to be the reference, not the `available` field. The field is overwritten from prefs at the top of `InitLockItem`. It could also be stale when `Unlock` arrives through the rewarded-video subscription. To make that comparison cheap and consistent, I am introducing a private key property and two small helpers. The key expression is currently spelled out three times, once each in init, unlock and lock. The read helper keeps the existing rule that a missing key reads as 0, i.e. locked. The write helper reads first, writes `1` or `0`, and reports whether the value differed.

An obvious alternative is a simpler guard in `Unlock` such as "if available already, return". I reject it for two reasons. First, `Unlock` must still refresh the UI and unsubscribe itself from `AdMob.OnRewardedVideoShown` even when nothing changes, because the rewarded video controller hooks `currentLockItem.Unlock` onto that event and relies on it detaching. Second, `available` is not trustworthy as the "before" value. So only the notification is made conditional, while the write, the UI update and the unsubscription keep their current order.

For the richer notification I keep `LockItemUnlock` and `OnLockItemUnlock` exactly as declared, so any existing subscriber still compiles. Next to them I add a second delegate and static event. This one receives the item and its new availability, and it fires for unlocks and locks alike.

I also add two per-item `UnityEvent` fields, one for becoming available and one for becoming locked. This lets a scene hook an effect onto one specific item in the inspector without writing a static subscriber that filters by index. This needs `using UnityEngine.Events`, which belongs to the engine library the file already uses. Items built in code leave these fields unassigned, so they are null-checked before invoking.

All raising goes through one private method so the order is fixed in one place. On an unlock it runs the per-item unlock `UnityEvent`, then the legacy `OnLockItemUnlock`, then the new state event. On a lock it runs the per-item lock event, then the new state event. `available` is set before this method runs, so it reports the new state.

Take an item with `itemIndex` 3, `lockOnStart` false and no saved key. The first `InitLockItem` only sets `isInitialized`, both before and after the change.
- Today, the second init calls `Unlock`, writes 1 and raises `OnLockItemUnlock`. The third init does exactly the same and raises it again.
- With the new lines, the second init reads 0, writes 1 and reports a change. It raises the per-item unlock event, `OnLockItemUnlock`, and the state event with `(item, true)`.
- The third init reads 1, writes 1 again, refreshes the UI and raises nothing.

Now take an item with `lockOnStart` true and saved value 0, like the skins set up in code with a local lock UI.
- Every init past the first calls `Lock`, because `available` is false. Today that raises nothing, and with the new lines the flag stays 0, so it still raises nothing.
- If game code later calls `Lock` on that item after it was bought (saved 1), today nothing is announced. With the new lines the state event fires with `(item, false)` and the per-item lock event runs.
- A `Lock` on a never-saved key counts as no change, because a missing key already means locked.

The buy path and the rewarded-video path behave as before for a locked item. `Buy` checks `RVC.CanBuy(price)`, subtracts the price and calls `Unlock`. A simple-lock item hooked on the rewarded video also calls `Unlock`. Either way the saved value goes from 0 to 1, so `OnLockItemUnlock` still fires exactly once there, which is what such listeners expect. The only observable difference for existing subscribers is that the repeated fires from re-initialisation stop. The task explicitly asks for that. Whether any current subscriber depended on the repeats, for instance to refresh UI on every enable, still has to be checked. I expect not, since the init path already updates the item's own UI directly.

One interaction needs thought: the re-read after rewarded videos. For the item currently held by the controller, `InitLockItem` and `Unlock` may both run for the same video, in either order.
- If `Unlock` runs first, it flips the flag and notifies. The later `InitLockItem` then sees 1. With `lockOnStart` set it does nothing; without it, `Unlock` runs again and finds no change.
- If `InitLockItem` runs first on a still-locked item with `lockOnStart`, it calls `Lock`, which writes 0 over 0 silently. Then `Unlock` flips the flag and notifies.

So each real transition yields exactly one notification regardless of ordering.

I keep the comments honest.
- The class summary gains a sentence on when notifications fire.
- The declaration comment of `OnLockItemUnlock` now says it is raised only on a real transition, and I also fix its misspelt comment there.
- The init comment stops claiming the event is raised on every init.
- The `Lock` summary now says it saves the locked state and reports a real unlocked-to-locked change.
- The remark that a missing key reads as 0 stays correct, because the read helper keeps that default.

I deliberately do not touch `OnDisable`'s clearing, the analytics rebuild, the two-call initialisation, or the stored key format. The key string is saved player data and must stay byte-for-byte the same.

A test should pin down five things:
- Repeated `InitLockItem` calls on a non-`lockOnStart` item raise `OnLockItemUnlock` and the new state event exactly once, on the init that flips the key from missing or 0 to 1.
- `Unlock` on an already-available item still refreshes the UI and still detaches from `AdMob.OnRewardedVideoShown`, but raises nothing.
- `Lock` on a saved-1 item raises the state event with false and the per-item lock event, and leaves `OnLockItemUnlock` silent.
- `Lock` on a missing key raises nothing.
- The state event always carries the instance that changed, with `available` already updated.

@@ -1,8 +1,11 @@
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// Lockable item whose state is saved under "lockitem_" + itemIndex, where 1 means available.
 /// Changing itemIndex points the item at a different saved flag.
+/// Lock and unlock notifications are raised only when the saved flag actually flips, so
+/// re-initialising an item that is already in its state stays silent.
 /// </summary>
 public class LockItem : MonoBehaviour
 {
@@ -17,7 +20,13 @@
     public bool isInitialized = false;
     public bool useGlobalLock = true; //use global lock on this item or local 
     public delegate void LockItemUnlock(); //unlock event
-    public static event LockItemUnlock OnLockItemUnlock; // unlck event decalration
+    public static event LockItemUnlock OnLockItemUnlock; // unlock event declaration, raised only on a real lock -> unlock transition
+
+    public delegate void LockItemStateChange(LockItem item, bool isAvailable); //state change event with the item that changed
+    public static event LockItemStateChange OnLockItemStateChanged; //raised for unlocks and locks when the saved flag flips
+
+    public UnityEvent onUnlocked; //per-item reaction when this item becomes available
+    public UnityEvent onLocked; //per-item reaction when this item becomes locked
 
     public RewardedVideoController RVC; //RVC - RewardedVideoController
 
@@ -63,7 +72,7 @@
     {
         RVC = RewardedVideoController.Instance;
         // A missing key reads as 0, so a never-saved item counts as locked.
-        available = PlayerPrefs.GetInt("lockitem_" + itemIndex, 0) == 1 ? true : false; //check if this item is available
+        available = ReadSavedAvailable(); //check if this item is available
 
         // Rebuilt on every init, so the Price parameter carries the price as it was at the latest
         // init.
@@ -85,8 +94,8 @@
                 Lock();
             } else if(!lockOnStart) // else unlock the item
             {
-                // Without lockOnStart this saves the item as available and raises OnLockItemUnlock
-                // on every init.
+                // Without lockOnStart this keeps the item saved as available; the unlock events are
+                // raised only on the init that first flips the saved flag.
                 Unlock();
             }
         }
@@ -95,6 +104,26 @@
             // The first call only marks the item; lock state is applied from the second call on.
             isInitialized = true; //mark the item as initializated at the first time
         }
+    }
+
+    //key of the saved flag for this item
+    private string SaveKey
+    {
+        get { return "lockitem_" + itemIndex; }
+    }
+
+    //saved flag for this item, a missing key reads as locked
+    private bool ReadSavedAvailable()
+    {
+        return PlayerPrefs.GetInt(SaveKey, 0) == 1;
+    }
+
+    //writes the saved flag and reports whether it was different before
+    private bool WriteSavedAvailable(bool isAvailable)
+    {
+        bool changed = ReadSavedAvailable() != isAvailable;
+        PlayerPrefs.SetInt(SaveKey, isAvailable ? 1 : 0);
+        return changed;
     }
 
     //create analitycs event for this item
@@ -158,17 +187,17 @@
 
     public void Unlock()
     {
+        bool changed = WriteSavedAvailable(true); //save the flag and check if the item was locked before
         available = true;
-        PlayerPrefs.SetInt("lockitem_" + itemIndex, 1);
         UpdateLockUI(available);
 
         // Unsubscribes itself, so a simple-lock item hooked by SetLockItem unlocks once per
         // subscription.
         AdMob.OnRewardedVideoShown -= Unlock; //remove method listener
 
-        if (OnLockItemUnlock != null)
-        {
-            OnLockItemUnlock(); //invoke unlock event
+        if (changed) //notify only on a real lock -> unlock transition
+        {
+            RaiseStateChanged();
         }
     }
     #endregion
@@ -177,13 +206,49 @@
     #region shop lock
 
     /// <summary>
-    /// Saves the locked state but raises no event.
+    /// Saves the locked state and reports it only if the item was saved as available before.
+    /// OnLockItemUnlock is never raised here.
     /// </summary>
     public void Lock()
     {
+        bool changed = WriteSavedAvailable(false); //save the flag and check if the item was available before
         available = false;
-        PlayerPrefs.SetInt("lockitem_" + itemIndex, 0);
         UpdateLockUI(available);
+
+        if (changed) //notify only on a real unlock -> lock transition
+        {
+            RaiseStateChanged();
+        }
+    }
+    #endregion
+
+
+    #region notifications
+
+    //tell listeners about the new state of this item
+    private void RaiseStateChanged()
+    {
+        if (available)
+        {
+            if (onUnlocked != null)
+            {
+                onUnlocked.Invoke(); //per-item unlock reaction
+            }
+
+            if (OnLockItemUnlock != null)
+            {
+                OnLockItemUnlock(); //invoke unlock event
+            }
+        }
+        else if (onLocked != null)
+        {
+            onLocked.Invoke(); //per-item lock reaction
+        }
+
+        if (OnLockItemStateChanged != null)
+        {
+            OnLockItemStateChanged(this, available); //invoke state change event with this item
+        }
     }
     #endregion
 }
